The single-player bot starts its wave the instant a prediction shows the ball reaching its wall, so it never hesitates and cannot be tuned to feel like a person. We want a configurable reaction time on the bot controller, given as a shortest and longest wait in seconds and varying between the two. A newer prediction that arrives during the wait should correct the aim without restarting the wait. A wave still waiting must not go off once the racket has returned to base, the menu is opened, or a game ends or is prepared. Left unset, the bot behaves as it does today.

What I have today is a loop in OnPredictArrayMade that looks for a prediction whose first collision is the bot wall, preceded by one whose first collision is the bot half. When it finds that pair it calls waver.MakeWaveInPosition on the spot, inside the prediction event. Nothing sits between the bot learning where the ball will arrive and the racket being sent there, so its reaction time is always exactly zero.

The tuning that these lines do offer is about precision and pace. PredictPositionOffset shifts the target, and RacketBotEnergy writes a random offset into it. settings.MoveSpeed decides how fast the racket travels. Neither makes the bot late. A slower racket still leaves immediately, and a shifted target is still approached from the first moment. A fast shot ought to beat an opponent because it was seen too late, and that cannot be expressed now.

I want a range rather than a single number, because a fixed wait soon becomes as readable as no wait at all. ReactionDelayRange is a public Vector2 in seconds, with x as the shortest and y as the longest, placed next to the other public tuning on this component. Its default is zero. I considered putting it with MoveSpeed in the settings object, but that would spread a small option over another class, while the state it drives lives entirely here.

The zero case has to be the present behaviour, not merely something close to it. So when y is zero or less, ReactToHit calls WaveAt straight away, inside the event, without drawing a random number. If an array holds several matching pairs, each still produces its own call in loop order. WaveAt holds the same distance calculation, the same log line and the same call to the waver, so an existing scene gets the same targets at the same moment.

For a positive y I need to remember a hit and count down. I could use a coroutine, but each cancellation and each corrected target would then have to reach into a running routine. A flag, a position and a remaining time, consumed in Update, are easier to follow. Cancelling is just clearing the flag, and correcting the aim is just overwriting the position. Time.deltaTime also means that the countdown stands still if pausing sets the time scale to zero, which I still have to check.

The first design question is what a second prediction does while a wait is running. Restarting the wait looks natural, but if the predictor publishes often, the bot could be pushed back again and again and never swing. I therefore let the first sighting start the clock and let later matches only replace the position. It also settles several matches within one array: the last one wins, just as the last call issued is the final word today.

The second question is what to do with an array that contains no match. Dropping the waiting wave seems tidy but is risky. Once the ball has bounced on the bot half, a fresh array may well begin with the bot-wall flight at index 0, and the i > 0 condition rejects that one. If that cancelled the wait, the bot would give up on a perfectly good ball. So an array without a match leaves the waiting wave alone, just as it leaves an already started wave alone now.

The third question is when to work out the offset. It is scaled by the distance from the racket to the hit divided by 1.2, and the racket may still be travelling while it waits. I keep the raw hit position and compute the distance when the wave really starts. That preserves the meaning it has today, the distance at the moment of the call, and it also picks up whatever offset RacketBotEnergy has most recently written.

Take a racket 1.2 units from the predicted hit and an offset of 0.1 along x. Under the present lines the waver is called at once with the hit shifted by 0.1. With the range left at zero, the new lines do precisely that. With both ends at 0.2, the event only stores the hit, and the first Update that brings the countdown to zero or below makes the call. If the racket is by then 0.6 units away, the shift is 0.05.

Now suppose that, with the same 0.2 setting, a second array arrives 0.1 seconds later and places the hit slightly further to the left. Today that means two calls, one per array. With the wait there is one call, about 0.2 seconds after the first array, and it aims at the corrected position. If the correction comes after the wave has started, it counts as a new sighting with its own wait, which seems reasonable for an opponent that is meant to react late.

A waiting wave introduces a hazard that does not exist now: it can go off after the situation has changed. OnGameInterrupt and OnGameFinish both call racketIdle.ToIdle, and a late wave would pull the racket out of that pose. OnMenuOpen marks play as stopped, so it should drop the wait as well. OnPreGameStart gets the same treatment before MakeReady, since a prediction could arrive between games and leave something waiting when the ready pose is taken.

MoveToBase is the other place that matters. It stops the waver and sends the racket home, and according to the description at the top of the class the racket goes home after something touches it. If the ball strikes the racket while the bot is still waiting, the remembered hit belongs to a flight that is over. Without a cancel there, the racket would head home and then lunge at an empty spot, so it clears the wait along with stopping the waver.

OnPredictArrayMade ignores predictions when Settings.IsMultiPlayer is set, and a wait begun just before that mode is switched on must not slip past the check. Update therefore looks at the same setting and discards the wait. A range with a negative x is harmless too: a draw at or below zero simply fires on the next Update. The comment about several matches and the class description both need their wording adjusted, because with a wait only the last match is acted upon.

Tests should pin the zero default first: one call per match, made synchronously within the event. Then, with both ends of the range equal, there should be no call before the time has passed and exactly one after it, aimed at the latest matching position. A further array without a match must not cancel it. Finally, the menu, interrupt, finish, pre-game and return-to-base paths should each be exercised during a wait, expecting no wave afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the bot racket in single player. When the ball predictor publishes an array of predicted
  * flights, it picks out bot-wall hits that follow a bot-half bounce and has the RacketWaver wave
- * at that point. When anything touches the racket, it gives the ball a new velocity toward a
+ * at that point, at once or after a wait drawn from ReactionDelayRange. When anything touches the
+ * racket, it gives the ball a new velocity toward a
  * random spot in the player's target zone and moves back to BasePosition. Local and networked
  * game-controller events toggle inGame and the idle or ready pose.
  */
@@ -28,6 +29,12 @@
         /// wave target.
         /// </summary>
         public Vector3 PredictPositionOffset = Vector3.zero;
+        /// <summary>
+        /// Seconds the bot waits between seeing a bot-wall hit in a prediction and waving at it: x
+        /// is the shortest wait, y the longest, and each wait is drawn anew. With y at 0 the wave
+        /// is made at once, within the prediction event.
+        /// </summary>
+        public Vector2 ReactionDelayRange = Vector2.zero;
 		public Vector3 BasePosition;
 
 		private TransformMover transformMover;
@@ -37,6 +44,10 @@
 		private RacketIdle racketIdle;
 		private RacketBotSettings settings;
 		private bool inGame;
+		// A bot-wall hit that the bot has seen but not yet waved at, and the seconds left to wait.
+		private bool wavePending;
+		private Vector3 pendingHitPosition;
+		private float pendingDelay;
 
         private void Start()
         {
@@ -59,15 +70,19 @@
 
         void OnMenuOpen() {
 			this.inGame = false;
+			CancelPendingWave();
 		}
 
         void OnGameInterrupt() {
 			this.inGame = false;
+			// A wave still waiting would pull the racket out of the idle pose.
+			CancelPendingWave();
 			this.racketIdle.ToIdle();
 		}
 
         void OnGameFinish(PlayerType arg0) {
 			this.inGame = false;
+			CancelPendingWave();
 			this.racketIdle.ToIdle();
 		}
 
@@ -78,6 +93,8 @@
         }
 
         void OnPreGameStart() {
+			// A prediction made between games may have left a wave waiting.
+			CancelPendingWave();
 			// MakeReady puts the racket in its ready pose before play is marked as running.
 			this.racketIdle.MakeReady();
 			this.inGame = true;
@@ -120,24 +137,69 @@
                 // Each prediction must have at least one collision, or this index throws.
                 var firstCollisionRaycaster = predict.Collisions[0];
 
-                // A wave is made only when prediction i first hits the bot wall and prediction i-1
-                // first hits the bot half; the loop does not stop, so with several matches each
-                // call is made and the last one is issued last.
+                // The bot reacts only when prediction i first hits the bot wall and prediction i-1
+                // first hits the bot half. The loop does not stop: with several matches and no
+                // reaction delay each wave is made in turn, with a delay only the last match is
+                // waved at.
                 if (firstCollisionRaycaster.IsBotWall() && i > 0) {
                     PredictResult prevPredict = predictArray[i-1];
                     var prevCollisionRaycaster = prevPredict.Collisions[0];
                     if (prevCollisionRaycaster.IsBotHalf()) {
-                        float distance = Vector3.Distance(transform.position, predict.EndPosition);
-                        Debug.Log(distance);
-                        // The offset is scaled by distance / 1.2: a target 1.2 units away gets the
-                        // full offset, 0.6 units gets half and 2.4 units gets double.
-                        waver.MakeWaveInPosition(predict.EndPosition + PredictPositionOffset * (distance / 1.2f), settings.MoveSpeed);
+                        ReactToHit(predict.EndPosition);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Waves at the hit at once, or starts the reaction delay for it. While a delay is already
+        /// running only the target is replaced, so frequent predictions cannot postpone the wave.
+        /// </summary>
+        private void ReactToHit(Vector3 hitPosition) {
+            if (wavePending) {
+                pendingHitPosition = hitPosition;
+                return;
+            }
+            if (ReactionDelayRange.y <= 0f) {
+                WaveAt(hitPosition);
+                return;
+            }
+            wavePending = true;
+            pendingHitPosition = hitPosition;
+            pendingDelay = Random.Range(ReactionDelayRange.x, ReactionDelayRange.y);
+        }
+
+        private void Update() {
+            if (!wavePending) { return; }
+            if (Settings.IsMultiPlayer) {
+                CancelPendingWave();
+                return;
+            }
+            pendingDelay -= Time.deltaTime;
+            if (pendingDelay > 0f) { return; }
+            wavePending = false;
+            WaveAt(pendingHitPosition);
+        }
+
+        private void CancelPendingWave() {
+            wavePending = false;
+        }
+
+        /// <summary>
+        /// The distance is measured when the wave starts, because the racket may have moved during
+        /// the reaction delay.
+        /// </summary>
+        private void WaveAt(Vector3 hitPosition) {
+            float distance = Vector3.Distance(transform.position, hitPosition);
+            Debug.Log(distance);
+            // The offset is scaled by distance / 1.2: a target 1.2 units away gets the full offset,
+            // 0.6 units gets half and 2.4 units gets double.
+            waver.MakeWaveInPosition(hitPosition + PredictPositionOffset * (distance / 1.2f), settings.MoveSpeed);
+        }
+
 		private void MoveToBase() {
+			// The flight a waiting wave was meant for is over once the racket goes home.
+			CancelPendingWave();
 			waver.Stop();
 			transformMover.MoveTo( BasePosition, settings.MoveSpeed );
 		}
